Buildings can be fetched from the game model as a ready array, but characters, items and inventories only come as ids that each caller must resolve one by one. Offer the same array form for those three, without breaking existing implementations of the model contract.

GetBuildingsArray hands back the building models themselves, next to the Buildings id sequence. Characters, items and inventories have no such counterpart, so code that wants to go over all of them has to walk the ids and call the matching getter for each. That is repetitive. It is also awkward when the loop removes entries, because the id sequence is probably a live view of the underlying collection and changing it mid-loop would then fail.

The obvious move is to declare three more members beside GetBuildingsArray. However, GameDynamicModel implements this interface, so new members would stop it compiling until it grew matching bodies. Everything needed is already reachable through the contract: an id sequence and a getter by id for each kind. I therefore put the three operations in a static class of extension methods on IGameDynamicModel. Callers use them with the same syntax as GetBuildingsArray, and every implementation gets them without being touched. The projection is a plain Select followed by ToArray, which needs System.Linq.

Take a model whose Characters yields "a" and "b". Today a caller gets two strings and has to make two GetCharacter calls itself; with GetCharactersArray it gets an array of length two, holding what GetCharacter returns for "a" and then for "b". If Items is empty, GetItemsArray gives an array of length zero, not null. Each call builds a fresh array, so a caller can remove models while looping over the result, at the cost of several allocations per call. That makes it a poor fit for code that runs every frame.

I leave players out, since there is probably only one per game and an array adds little. Progress is out too, because the contract reads it by template id and not by plain id. A test should pin down that order follows the id sequence, that an empty collection gives an empty array, and that removing an item while iterating the array is safe. The comment on GetBuildingsArray should point to the new class so the array forms are found together.

@@ -10,6 +10,7 @@
 using Zaltanix.Core.Game.Base.Model.Progress;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace zaltanix.corebase
@@ -45,6 +46,7 @@
 
 		/// <summary>
 		/// Array form of the buildings, next to the Buildings id sequence.
+		/// Characters, items and inventories have theirs in GameDynamicModelArrays.
 		/// </summary>
 		BuildingDynamicModel[] GetBuildingsArray();
 
@@ -79,4 +81,25 @@
 		void Save();
 		void Clear();
 	}
+
+	/// <summary>
+	/// Array forms built from the id sequences. Each call returns a new array in id sequence order.
+	/// </summary>
+	public static class GameDynamicModelArrays
+	{
+		public static CharacterDynamicModel[] GetCharactersArray(this IGameDynamicModel model)
+		{
+			return model.Characters.Select(id => model.GetCharacter(id)).ToArray();
+		}
+
+		public static ItemDynamicModel[] GetItemsArray(this IGameDynamicModel model)
+		{
+			return model.Items.Select(id => model.GetItem(id)).ToArray();
+		}
+
+		public static InventoryDynamicModel[] GetInventoriesArray(this IGameDynamicModel model)
+		{
+			return model.Inventories.Select(id => model.GetInventory(id)).ToArray();
+		}
+	}
 }
